Several checks in the title and My page tests claim that something never appears, but they look only at one moment, or not at all. A name entry that flashes up before the network error, a notice that returns a little late on the second start, or a second refusal dialog a few frames after the first all go unnoticed. An error dialog that never closes hangs the run. These checks should hold over the whole wait and for a while afterwards, and a stuck dialog should fail its test instead of blocking it.

I start from what these tests promise. With no server there is no name entry, a named user reaches My page directly, a notice already seen stays away on the next start, and each refused name gives exactly one dialog. All of these say that something does not happen, and the present lines either test that at a single instant or do not test it.

The no-server case shows it best. It waits for the first `ErrorDialog`, presses OK, waits for another one, and only then does `Assert.Null(Engine.FindPath(NameDialog))` once. Either wait may run for up to 900 frames. If the name dialog opened during one of them and closed again, or opened a frame after the last line, the test would still pass.

The second start in the My page test has the same hole. It waits for `main.IsPopUpEnd` and then looks for the notice once. Suppose the flag is already true on the first look, and the notice opens 20 frames later. The present lines find nothing at that first moment and pass. The opposite order slips through too: a notice that opens while My page is still loading and is gone before the flag turns true is never seen.

The refusal loop has two faults. It runs while `GameObject.Find("ErrorDialog")` finds something, pressing OK and running 2 frames each time, so it stops at the first look that finds nothing. It also has no upper limit: if OK does not close the dialog, the loop finds the same one forever, keeps adding its text to `shown`, and the test never ends.

Take the name of three spaces, which expects "Enter a name.", and imagine a second dialog five frames after OK is pressed on the first. Today `shown` holds one text, the look after 2 frames finds nothing, the loop ends and the comparison passes. With the new loop the frames after the first dialog are counted as quiet ones, the second dialog turns up well before 100 of them have gone by, its text joins the list, and two texts against one expected fails as it should.

Now take a dialog that never closes. Today that is an endless loop. With a limit of five, the helper returns five copies of "Enter a name.", the comparison with the single expected message fails, and the output shows what was stuck. I prefer that to a bare assertion about a count inside the loop, because the texts themselves tell the reader what happened.

The cause is the same in each case, so I want a common cure and not separate local patches. `Engine.RunUntil` already takes a condition, which presumably it evaluates once per frame, so the natural place to look for an unwanted object is inside that condition. `RunUntilWithout` does this: it remembers the first unwanted path it finds, stops the wait there, and asserts that none was found before it asserts that the wait ended. That order matters, because a forbidden dialog may well be the reason the awaited state never arrives, and its path is the more useful failure message.

A wait alone does not cover what comes after it, so `WatchWithout` goes on for 100 frames and looks before each of them and once more at the end. I take 100 because it is also the limit the `IsPopUpEnd` wait uses, so a late notice gets as much time as the flag did. Simply putting `Engine.RunFrames(100)` in front of the existing `Assert.Null` would be shorter, but it would still miss a dialog that comes and goes in between.

`WaitMyPage` takes the unwanted paths as optional trailing arguments. Calls without any keep their meaning: with an empty list nothing is searched for, and the condition is still that `MyPageMain` exists and is ready within 900 frames. The first start of the named user passes `NameDialog`, which gives the claim of going straight to My page a real check, since the list of loaded scenes cannot show a dialog opened inside the title. The second start passes both the name dialog and the notice.

The tutorial step has a related gap. It asserts that the piece is on the dialog panel after `StartTutorialTask(1)`, but nothing establishes that it is missing before, so a piece already left there would satisfy the test without the step doing anything. Watching for it while the pack loads closes that gap. The condition is evaluated before the step starts, so even a pack that is ready at once gets at least one look.

One language detail needs care. The new parameter is a delegate returning `bool`, and importing `System` for it would make the bare `Object` in `Object.FindObjectOfType` ambiguous with the one from `UnityEngine`. I write `System.Func<bool>` in full at the one place that needs it.

I keep the 2 frames after each press of OK in the refusal loop. Waiting until the found dialog differs from the pressed one looks stricter, but comparisons with destroyed objects in Unity treat them as null, which makes such a condition easy to get wrong. If the same dialog is still there after 2 frames, its text is recorded again and the comparison fails, exactly as it does now. The quiet count starts again at zero after every dialog, so each one gets the full watch behind it.

The check that the server still holds an empty name stays directly after the dialogs. It gains from this too, because it now runs after the quiet frames and would catch a name stored slightly late. No expected text or existing limit changes, and the name entry that follows should still find its field, since nothing in the watch presses anything except the OK of an error dialog.

The remaining risk is that a check is stricter than the game: the notice path might be created briefly and dropped even when there is nothing to show. I think that is unlikely, and if it happens, a dialog flashing up on a second start is worth knowing about. The cost is around 100 more frames for each refused name, for the no-server case and for the second start, which is small next to waits that already allow 900. What the tests should pin down is that each forbidden dialog is absent on every frame looked at, and that a stuck dialog ends in a failure.

@@ -45,10 +45,68 @@
 			return confirm;
 		}
 
-		static MyPageMain WaitMyPage()
+		// How many frames a dialog that must not open is watched for once the waiting is over.
+		const int WatchFrames = 100;
+
+		// More error dialogs in a row than any test expects; see CloseErrorDialogs.
+		const int MaxErrorDialogs = 5;
+
+		// Waits as Engine.RunUntil does and looks for the unwanted objects all the way: one that opens and closes again
+		// before the end fails the test too, with its path.
+		static void RunUntilWithout(System.Func<bool> done, int frames, params string[] unwanted)
+		{
+			string seen = null;
+			bool ended = Engine.RunUntil(() =>
+			{
+				seen = seen ?? unwanted.FirstOrDefault(path => Engine.FindPath(path) != null);
+				return seen != null || done();
+			}, frames);
+			Assert.Null(seen);
+			Assert.True(ended);
+		}
+
+		// Runs the watch frames; the unwanted object must not be there on any of them.
+		static void WatchWithout(string unwanted)
+		{
+			for (int i = 0; i < WatchFrames; i++)
+			{
+				Assert.Null(Engine.FindPath(unwanted));
+				Engine.RunFrames(1);
+			}
+			Assert.Null(Engine.FindPath(unwanted));
+		}
+
+		// Waits for an error dialog and presses its OK, and does the same with each one that follows until none has
+		// come for the watch frames; returns their texts in order. It gives up at MaxErrorDialogs, so a dialog that
+		// never closes comes back as a list of repeated texts and does not hang the test.
+		static List<string> CloseErrorDialogs()
+		{
+			Assert.True(Engine.RunUntil(() => GameObject.Find("ErrorDialog") != null, 300));
+			var shown = new List<string>();
+			int quiet = 0;
+			while (quiet < WatchFrames && shown.Count < MaxErrorDialogs)
+			{
+				if (GameObject.Find("ErrorDialog") is GameObject err)
+				{
+					shown.Add(err.transform.Find("Label_Text_001").GetComponent<UILabel>().text);
+					Engine.Click(err.transform.Find("Btn_Dialog_C").gameObject);
+					Engine.RunFrames(2);
+					quiet = 0;
+				}
+				else
+				{
+					Engine.RunFrames(1);
+					quiet++;
+				}
+			}
+			return shown;
+		}
+
+		// Waits for My page; the unwanted objects, if any are given, must not turn up on the way there.
+		static MyPageMain WaitMyPage(params string[] unwanted)
 		{
 			MyPageMain main = null;
-			Assert.True(Engine.RunUntil(() => (main = Object.FindObjectOfType<MyPageMain>()) != null && main.IsReady, 900));
+			RunUntilWithout(() => (main = Object.FindObjectOfType<MyPageMain>()) != null && main.IsReady, 900, unwanted);
 			return main;
 		}
 
@@ -90,12 +148,12 @@
 			TestDevice.New();
 			Start.StartScenes.Boot("Title");
 			GameObject first = null;
-			Assert.True(Engine.RunUntil(() => (first = GameObject.Find("ErrorDialog")) != null, 900));
+			RunUntilWithout(() => (first = GameObject.Find("ErrorDialog")) != null, 900, NameDialog);
 			Assert.Equal("Could not connect to the server.", first.transform.Find("Label_Text_001").GetComponent<UILabel>().text);
 			Assert.False(first.transform.Find("Btn_Dialog_L").gameObject.activeSelf || first.transform.Find("Btn_Dialog_R").gameObject.activeSelf);	// its OK alone
 			Engine.Click(first.transform.Find("Btn_Dialog_C").gameObject);
-			Assert.True(Engine.RunUntil(() => GameObject.Find("ErrorDialog") is GameObject again && again != first, 900));
-			Assert.Null(Engine.FindPath(NameDialog));
+			RunUntilWithout(() => GameObject.Find("ErrorDialog") is GameObject again && again != first, 900, NameDialog);
+			WatchWithout(NameDialog);
 		}
 
 		// A blank name and a name with an NG word are refused with the server's dialog, one each; after it the name
@@ -110,15 +168,7 @@
 				foreach (var (name, message) in new[] { ("   ", "Enter a name."), ("myNGWORD", "This name contains a word that cannot be used.") })
 				{
 					EnterName(name);
-					var shown = new List<string>();
-					Assert.True(Engine.RunUntil(() => GameObject.Find("ErrorDialog") != null, 300));
-					while (GameObject.Find("ErrorDialog") is GameObject err)
-					{
-						shown.Add(err.transform.Find("Label_Text_001").GetComponent<UILabel>().text);
-						Engine.Click(err.transform.Find("Btn_Dialog_C").gameObject);
-						Engine.RunFrames(2);
-					}
-					Assert.Equal(new[] { message }, shown);
+					Assert.Equal(new[] { message }, CloseErrorDialogs());
 					Assert.Equal("", (string)server.State.Data["user"]["name"]);
 				}
 				EnterName("Hayate");
@@ -138,7 +188,7 @@
 			try
 			{
 				string run = NewDevice();
-				var main = WaitMyPage();
+				var main = WaitMyPage(NameDialog);
 				Assert.Equal(new[] { "Title", "Mypage" }, Start.StartScenes.Loaded);
 				string status = "2DUI/FrontPanel/MainStatus_Win/";
 				Assert.Equal("Player", Text(status + "Font_PlayerName"));
@@ -168,9 +218,9 @@
 
 				TestDevice.Restart(run, "http://127.0.0.1:" + Port);
 				Start.StartScenes.Boot("Title");
-				main = WaitMyPage();
-				Assert.True(Engine.RunUntil(() => main.IsPopUpEnd, 100));
-				Assert.Null(Engine.FindPath(notice));
+				main = WaitMyPage(NameDialog, notice);
+				RunUntilWithout(() => main.IsPopUpEnd, 100, notice);
+				WatchWithout(notice);
 			}
 			finally { server.Stop(); }
 		}
@@ -186,10 +236,11 @@
 				NewDevice();
 				WaitMyPage();
 				var tutorial = Tutorial.OutGameTutorialSystem.instance;
-				Assert.True(Engine.RunUntil(() => tutorial.tutorialPackedObject != null, 100));
+				const string piece = "2DUI/dlgPanel/TouchIcon_Tutorial/Icon_Rotate";
+				RunUntilWithout(() => tutorial.tutorialPackedObject != null, 100, piece);	// the step alone brings it
 				tutorial.StartTutorialTask(1);
 				Assert.True(Engine.RunUntil(() => !tutorial.isRunning, 100));
-				Assert.NotNull(Engine.FindPath("2DUI/dlgPanel/TouchIcon_Tutorial/Icon_Rotate"));
+				Assert.NotNull(Engine.FindPath(piece));
 			}
 			finally { server.Stop(); }
 		}
